The management summary can return a row for the current period and one for a compare period, but says nothing about how the figures developed between them. Every consumer has to work that out and decide alone what to do when the compare figure is zero.

When both rows are present, the current row should also carry the change of each measure, in a column named after the measure with "Change" appended: percent with one decimal, and a plain difference for the service level. Without a compare row, or with a zero base for a percentage, the value stays empty. Existing columns keep their values and positions.

The result table carries the measures as integer columns and closes with CompareValue, which tells the two periods apart. When the source has a compare row, the code sets CompareValue to 1, fills the row and adds it to the table, and that is where the work ends. The header comment confirms the shape: zero, one or two rows, each standing on its own.

The point of asking for a compare period is to see what moved, and that answer is missing. With 46 total calls now and 40 in the compare period, the table holds those two numbers in two rows and nothing that relates them. Whoever displays the summary has to find both rows, pair the columns, do the division and guard against a zero base. Several displays doing this separately will probably round differently, so the calculation belongs next to the figures it is made from.

I put the change on the current row instead of adding a third row. A third row would need its own CompareValue, and a consumer that treats every row as a period would show a difference as if it were a period. Extra columns on the existing row keep the meaning of a row intact. The compare row has the same columns because both rows share one table, but nothing is written there, so they are empty on it.

The new columns go after CompareValue. Anything reading by position still finds the earlier columns where they are today, and anything reading by name is unaffected. A consumer that generates its display from all columns will show the extra ones, which is the one visible effect when no compare period is requested. They are empty in that case, which is honest: there is no change to report.

For the counts, the durations and the wait time, a percentage of the compare value is the useful figure. The service level is different. Its default of 100 suggests that it is probably a percentage already, and a percentage of a percentage is easily misread. Moving from 90 to 95 should be reported as 5, not as 5.6. So the service level gets a plain difference in an integer column and stays out of the list of measures that are treated relatively.

The relative columns are doubles with one decimal. Whole percentages would hide small movements on large counts: 1004 calls against 1000 is 0.4 percent, which would round to 0 and look like no movement at all. A double also avoids overflow when a tiny base meets a very large current value. The subtraction is done in double as well, so the integer range plays no part in the result.

Taking the 46 and 40 example through the new code, the difference is 6, divided by 40 and multiplied by 100, so TotalCallsChange on the current row is 15. If the missing calls go from 5 to 4, MissingCallsChange is -20. A wait time of 11 against 12 gives -8.3. The sign therefore always says whether the measure itself rose or fell. Whether that is good or bad depends on the measure and is left to the display.

A compare value of zero has no percentage, so the helper returns DBNull. Reporting 100 or 0 instead would invent a number: going from 0 to 7 missing calls is neither. I apply the same rule when both values are zero, since there is still no base, and an empty value that always means "no base" is easier to rely on than one with an exception. The difference for the service level needs no base, so it is always written when both rows exist.

The change compares the two rows as they appear in the result, including any defaults that remain in them. The comment on InitializeRow says that counters stay zero and the service level stays 100 when the source is DBNull. A counter that falls back to zero against a compare value of 40 therefore reports -100, which agrees with the 0 and the 40 shown beside it. Going back to the source values would give a finer answer, but the change could then contradict the figures in the same table, and I prefer that the numbers can be checked by eye.

The step has to run only when both periods have data. The compare branch is the right moment, because the compare row has just been filled there and the current row has been dealt with before it. The current row object exists even if the source had nothing for it, so checking it for null would prove nothing. Its RowState does: a row that was never added to the table is still Detached. With only a compare row in the source, the step is skipped and the result is that single row, as today.

To keep the column names in one place, the relative measures sit in a single list that drives both the creation of the columns and the filling. A measure added to the list later then gets its column and its value together, and the two cannot drift apart. The comments need to follow: the header should mention the change, and the InitializeRow summary should say that these columns are deliberately not given a default, because a zero there would read as "unchanged".

A test should pin down a result with both rows, checking the percentages, the sign of a decrease, the one decimal and the plain difference for the service level. It should check that the columns are DBNull on the compare row, on a current row without a partner, and wherever the base is zero. A source with only a compare row should still give one row without an error. Finally, CompareValue and the columns before it should be found at their present positions, since that is the promise made to existing consumers.

@@ -5,7 +5,8 @@
  * row with compareValue 0 and the first with compareValue 1. InitializeRow seeds each chosen row
  * with defaults, and FillRow then overwrites only the columns whose source value is not DBNull;
  * CalculationService computes the average call time and the service level. A row is added only
- * when the source has one, so the result holds zero, one or two rows.
+ * when the source has one, so the result holds zero, one or two rows. When both rows exist, the
+ * row of the current period also carries the change of each measure against the compare period.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,21 @@
     {
         #region Fields
         private static NLog.Logger _log = NLog.LogManager.GetCurrentClassLogger();
+
+        // Appended to the name of a measure to get the name of the column that holds its change.
+        private const string ChangeColumnSuffix = "Change";
+
+        // Measures whose change is given in percent of the compare period. ServiceLevel is not
+        // listed, because its change is given as a plain difference.
+        private static readonly string[] _relativeChangeMeasures = new string[]
+        {
+            "TotalCalls",
+            "MissingCalls",
+            "SuccessCalls",
+            "MiddleCallTime",
+            "TotalCallDurationExtCalls",
+            "MiddleWaitTimeExtCalls"
+        };
         #endregion Fields
 
         #region IJallavikAnalyticsModule Members
@@ -68,7 +84,8 @@
         /// <summary>
         /// Sets the defaults that remain when a source column is DBNull: service level 100 and zero
         /// for the counters. TotalCallDurationExtCalls is not set here because FillRow always
-        /// writes it.
+        /// writes it. The change columns are not set either: they stay DBNull unless
+        /// FillChangeColumns writes them, because a zero would read as "unchanged".
         /// </summary>
         private void InitializeRow(ref DataRow row)
         {
@@ -129,6 +146,33 @@
                 rowTarget["ServiceLevel"] = cs.CalculateServiceLevel((int)rowSource["IncomingSuccessCalls"] + (int)rowSource["missingIncomingCalls"], (int)rowSource["missingIncomingCalls"]);
             }
         }
+
+        /// <summary>
+        /// Returns the change from compareValue to currentValue in percent of compareValue, rounded
+        /// to one decimal. Returns DBNull when compareValue is zero, because there is no base then.
+        /// </summary>
+        private object CalculateRelativeChange(int currentValue, int compareValue)
+        {
+            if (compareValue == 0)
+                return Convert.DBNull;
+
+            // For example, 46 against 40 gives 15 and 4 against 5 gives -20.
+            return Math.Round(100.0 * ((double)currentValue - compareValue) / compareValue, 1);
+        }
+
+        /// <summary>
+        /// Writes the change columns of the current row. Both rows must be filled already, because
+        /// the change is taken from the values they show, including defaults that remained.
+        /// </summary>
+        private void FillChangeColumns(DataRow compareRow, ref DataRow row)
+        {
+            foreach (string measure in _relativeChangeMeasures)
+                row[measure + ChangeColumnSuffix] = CalculateRelativeChange((int)row[measure], (int)compareRow[measure]);
+
+            // For example, 95 against 90 gives 5.
+            row["ServiceLevel" + ChangeColumnSuffix] = (int)row["ServiceLevel"] - (int)compareRow["ServiceLevel"];
+        }
+
         public override DataSet Execute(MelmeDex.SDK.IJallavikAnalyticsUser user, IJallavikAnalyticsCommand command)
         {
             try
@@ -171,6 +215,10 @@
                 dt.Columns.Add(new DataColumn("MiddleWaitTimeExtCalls", typeof(int)));
                 DataColumn dtCol = new DataColumn("CompareValue", typeof(int));
                 dt.Columns.Add(dtCol);
+                // The change columns come last, so the other columns keep their positions.
+                foreach (string measure in _relativeChangeMeasures)
+                    dt.Columns.Add(new DataColumn(measure + ChangeColumnSuffix, typeof(double)));
+                dt.Columns.Add(new DataColumn("ServiceLevel" + ChangeColumnSuffix, typeof(int)));
                 ds.Tables.Add(dt);
 
                 // Both rows are created from the result table, so they share its schema. Neither
@@ -198,6 +246,11 @@
                         compareRow["CompareValue"] = 1;
                         FillRow(rows[0], ref compareRow);
                         ds.Tables[0].Rows.Add(compareRow);
+
+                        // The current row is attached only when the source had one; otherwise
+                        // there is nothing to give a change for.
+                        if (row.RowState != DataRowState.Detached)
+                            FillChangeColumns(compareRow, ref row);
                     }
                 }
 
